A host that serves many clients starts a new server for each of them, but a server cannot tell the host which machine its client connected from. The connections therefore cannot be told apart by address in a status display. While a server waits, the host also cannot ask where it is listening, which matters most when the configured port is 0 and the system picks one. Let the host read both: the listening address and port for as long as the server listens, and the client's address and port from acceptance on, still readable after closing. Existing calls and results stay as they are.

The server keeps everything it knows about addresses to itself. `listener` and `client` are private fields, and the public surface around them offers nothing that leads to an endpoint. A host gets an `enConnectionResult` from `Start` and that is all, so it knows that somebody connected but not from where.

That is awkward because of how the class is meant to be used. Its own summary says that a host serving many clients starts a new server after each connection. Such a host ends up holding several `TCPServer` objects that look alike from outside. The one natural way to label them, the remote address, is known to the accepted socket and never passed on. The connector that starts the server on `IPAddress.Any` is in this position: any machine that reaches the port may be the one that connected.

The listening side has a similar gap. With a fixed port the host can work out the endpoint from what it passed in. With port 0 the system chooses the port when the listener starts, and only the listener knows the result. Whether `TcpServerConfig` lets 0 through still has to be checked, but even with a fixed port it is useful for the server to say whether it is listening at this moment and on what.

I want two read-only properties, `ListeningEndPoint` and `ClientEndPoint`, both of type `IPEndPoint`. An `IPEndPoint` carries address and port together and prints sensibly, so the host needs no further types. The obvious alternative is to expose the `TcpClient` or the `TcpListener` itself, but that would let a host close or read from a socket whose stream belongs to the connection. Returning the address from `Start` is not an option either, because callers and tests already hold its result as a `Task<enConnectionResult>`.

`ClientEndPoint` should be a stored value and not a live lookup. `ReleaseResources` closes the client, and a closed `TcpClient` no longer gives out its remote endpoint. The moment a host most wants the address may well be when it reports that a connection has ended. So I read the endpoint once, when the client is accepted, and keep it.

The order at that point matters. Once `client` is assigned, a `Close` on another thread can dispose the socket through `ReleaseResources`. If I read the endpoint after the assignment, I could hit a disposed object. Reading it from the local `accepted` first avoids that, and the `IsClosed` check that follows still closes the accepted socket as it does today. In that case the property holds the address of a client that was accepted and dropped at once, which is accurate and which I state in the comment.

A client can also connect and vanish before the server looks at it. On some platforms asking for the remote endpoint then raises a `SocketException`. Letting that escape from `Start` would be a new failure caused only by wanting to display an address. A small helper catches it and returns null, and the connection attempt continues as before; the lost client is left for the later steps to notice.

For the listening side I take the endpoint inside the same `try` as the accept call, just before it. That block is followed by a catch for `Exception`, and the accept line already dereferences `listener`, which `StopListening` can set to null from another thread. Reading `LocalEndpoint` there runs into the same race and is covered by the same handler. In the earlier block around the listener's start it would probably be less well protected.

Clearing belongs in `StopListening`, because both the end of the wait and `ReleaseResources` go through it. `ListeningEndPoint` becomes null next to `listener`, so it never outlives the wait. If a `Close` slips in between reading the endpoint and storing it, the `StopListening` call after the accept clears the value anyway. `ClientEndPoint` is cleared directly after `BeginConnect`, so a start that gets no client cannot show an address from an earlier one. `Start(".")`, which the tests call, fails to parse, still goes to `Close(false)` and leaves both properties null.

Take `Start("0.0.0.0")` with port 5000 and a local client whose own port is 51544. Today the host gets the result and nothing more. With the properties, `ListeningEndPoint` is 0.0.0.0:5000 while the server waits and null after the accept, and `ClientEndPoint` goes from null to 127.0.0.1:51544 and stays there after closing. With `Start("127.0.0.1")` and port 0, today the chosen port cannot be found out from the server; afterwards `ListeningEndPoint` carries the real one, say 127.0.0.1:50123.

Timing and threads need a word. `Start` runs synchronously up to its first wait, so by the time a caller holds the task, the listening endpoint has already been stored. A host that awaits `Start` in one expression only sees null afterwards, so it has to keep the task, read the property and then await; the comment on `Start` says so. The accept continues without the caller's context, so the values may be written on one thread and read on another. Marking both fields volatile is enough, since each is a single reference replaced as a whole and never modified here.

A test should start a server on the loopback address, check that `ListeningEndPoint` has that address and the configured port before any client exists, then connect and check that it is null and that `ClientEndPoint` is a loopback address. It should then close the server and check that `ClientEndPoint` is unchanged. A second case should cancel the wait with `Close` and expect both to be null once the task completes. The invalid address case can assert the same two nulls next to what it checks now.

@@ -10,13 +10,18 @@
     /// calls of its communicator. The port is listened on only until a client is accepted, so a
     /// host that serves many clients starts a new server after each connection (under Mono and
     /// .NET the port can be bound again while earlier connections are open, but not while
-    /// another listener holds it).
+    /// another listener holds it). Such a host can tell its connections apart by their
+    /// <see cref="ClientEndPoint"/>.
     /// </summary>
     public class TCPServer : ConnectionBase
     {
         private readonly TcpServerConfig config;
         private TcpListener listener;
         private TcpClient client;
+
+        // Replaced as a whole, possibly on another thread than the one that reads them.
+        private volatile IPEndPoint listeningEndPoint;
+        private volatile IPEndPoint clientEndPoint;
 
         /// <summary>
         /// Creates the server.
@@ -30,7 +35,30 @@
         }
 
         /// <summary>
+        /// Local address and port on which the server waits for its client, or null while it is
+        /// not listening. If the configured port is 0, this holds the port that the system
+        /// picked.
+        /// </summary>
+        public IPEndPoint ListeningEndPoint
+        {
+            get { return listeningEndPoint; }
+        }
+
+        /// <summary>
+        /// Address and port of the client that was accepted by the last call of
+        /// <see cref="Start"/>, or null if there was none or it was gone before its address could
+        /// be read. It is set even if the client is then rejected or the start is cancelled, and
+        /// it remains available after the connection is closed.
+        /// </summary>
+        public IPEndPoint ClientEndPoint
+        {
+            get { return clientEndPoint; }
+        }
+
+        /// <summary>
         /// Listens on the given local address and waits for a client to connect and greet.
+        /// <see cref="ListeningEndPoint"/> is already set when the task is returned, so a caller
+        /// that needs it reads it before awaiting the task.
         /// </summary>
         /// <param name="ipAddress">Local address to listen on, e.g. "0.0.0.0" for all or
         /// "127.0.0.1".</param>
@@ -40,6 +68,7 @@
         public async Task<enConnectionResult> Start(string ipAddress)
         {
             BeginConnect();
+            clientEndPoint = null;
             if (!IPAddress.TryParse(ipAddress, out IPAddress address))
             {
                 Close(false);
@@ -60,6 +89,7 @@
 
             try
             {
+                listeningEndPoint = listener.LocalEndpoint as IPEndPoint;
                 accepted = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
             }
             catch (Exception)
@@ -73,6 +103,8 @@
                 StopListening();
             }
 
+            // Read before the client is shared, since Close may dispose its socket from then on.
+            clientEndPoint = GetRemoteEndPoint(accepted);
             client = accepted;
             if (IsClosed)
             {
@@ -93,10 +125,28 @@
             client?.Close();
         }
 
+        /// <summary>
+        /// Gets the address and port from which a client connected.
+        /// </summary>
+        /// <param name="accepted">The accepted client.</param>
+        /// <returns>The remote end point, or null if the client is already gone.</returns>
+        private static IPEndPoint GetRemoteEndPoint(TcpClient accepted)
+        {
+            try
+            {
+                return accepted.Client.RemoteEndPoint as IPEndPoint;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
         private void StopListening()
         {
             TcpListener current = listener;
             listener = null;
+            listeningEndPoint = null;
             try
             {
                 current?.Stop();
